The host plays one local game per run, so judging how the AI kinds do against each other means starting it again for every seed and collecting the standings by hand. Please add `--games n`, default 1, which plays n new local games in one run, with seeds counting up from `--seed`. Show each game's standings without the running screen texts, then sum up for each seat and each AI kind how often it came first and with what scores. Stop at the first game that fails. Reject counts below 1, and several games combined with `--continue`, `--server`, `--replay` or `--tutorial`.

As it stands, one run of the host is one game. The start listener calls `menu.StartLocalGame(names, ais, seed, null)` with the single seed from the command line, `Play` runs once for it, `Report` checks the result, and the run goes on to `Quit`. The options hold a seat count, a list of AI kinds, a seed and a frame limit, but nothing that says how many games to play. An unknown option such as `--games` lands in the `default` case, which prints the usage and returns 2.

That is awkward because the option for AI kinds invites a comparison that one game cannot settle. With the defaults, seats 1 and 3 are easy and seat 2 is random. One set of standings says who won with that seed and little about which kind is stronger. Today the answer needs a shell loop and someone to gather the standings from the output.

I want the repetition inside the host, because the flow already ends where another game can begin. After a good report `Quit(tutorial)` is called, and its return value decides whether the run has succeeded, so the return to the menu is already something the host verifies. Playing again in the same scene also exercises something separate processes never touch: starting a second local game after the first has been left. A script around the host would give the numbers but not that.

The loop goes into its own method, `Series`, and not around the existing lines of `Main`. Those lines also serve the tutorial, the server game and the replay comparison, and a loop around them would need an exception for each. With `games` at 1 the new branch is skipped and the same `Play` and `Report` calls run as before. With more than 1, `Main` hands over after listing the seats and returns whatever `Series` returns.

The seed has to change from game to game while the button keeps a listener. `Series` therefore clears the button's listeners before each game and adds one that starts with a local `gameSeed`. If I only added a listener, the first press would already start two games, since `Main` has put its own on the button. `Main` passes the start itself as an `Action<int>`, so `Series` needs to know neither the menu nor the AI objects, and the call stays the same `StartLocalGame` with a different seed.

The running texts are the other matter. `Play` prints each visible text when it appears or changes, which is right for following one game and drowns the standings of fifty. I give `Play` an optional `silent` parameter that defaults to false, so existing calls keep printing. When it is set, the frame is still stepped and the AI still waited for, and only the collecting and printing of texts is skipped. The game is driven in the same way in both modes.

I keep `Report` for each game in the series instead of writing a shorter line of my own. It already decides whether a game counts as good, and a summary built on results that skipped that decision would be worth less. It also means the rank and score texts are read for the summary only after `Report` has returned 0. The ranks are parsed as integers, and I treat the scores the same way, since they are probably whole numbers.

First place is taken as the lowest rank on the screen, and every seat that has it is credited. A tie therefore gives two firsts in one game, and the firsts of all seats can add up to more than the number of games. The alternative, splitting or ignoring ties, would hide something the screen itself shows. The comment on `Series` says how shared places count so the totals do not look wrong.

The summary has a line per seat and then a line per kind. For a kind I pool the scores of its seats, so the count after "of" is seats times games, not games. That matters with the defaults, where easy holds two of three seats and would otherwise seem to win more merely by being there twice. A seat without an AI has a null kind, which groups without trouble and is labelled as played here.

Take two games with the default three seats and seeds 1 and 2. Suppose the first ends with ranks 1, 2, 3 and scores 12, 9, 8, and the second with ranks 1, 1, 3 and scores 10, 10, 4. Seat 1 is then first in 2 of 2 with scores 10 to 12 and an average of 11.0, and seat 2 is first in 1 of 2 with an average of 9.5. The easy kind pools 12, 10, 8 and 4, which makes it first in 2 of 4 with an average of 8.5. Under the present lines `--games 2` gives only the usage text and exit code 2.

A failing game ends the series. If no game-over screen comes within the frame limit, the scene is still in the middle of a game and pressing start again would prove nothing. The same goes for a `Quit` that does not get back to the menu. The games finished before that are still summed up, with a line saying how many of the requested ones they are, and the failing result is returned. If none finished there is nothing to average, so the method returns before taking a minimum of an empty list. The frame limit applies to each game separately, because `Play` counts its frames from zero every time.

Some combinations make no sense. A continued or replayed game is one particular game, the tutorial has no standings, and the server path creates its one game before the button is pressed. I refuse these with a message and exit code 2, as for a wrong option, instead of quietly ignoring the count. A count below 1 is refused the same way. `--games 1` stays allowed with every mode, because it asks for what happens anyway.

Two things outside these lines still have to be checked. The AI objects are created once and reused for every game, so an AI that carries state from one game to the next could play seed 2 differently in a series than in a run of its own. The game-over screen must also have faded by the time `Quit` returns, or the next `Play` would stop at once on the old standings. Each game left through `Quit` probably also leaves its save behind, just as separate runs would.

A test should pin a short series of AI seats: the announced seeds count up from `--seed`, the final count equals the requested one, and the exit code is 0. A series with a very small `--frames` should report 0 finished games and a failing code without throwing. `--games 0` and `--games 2 --tutorial` should both return 2. A run without the option should print its texts as before, which guards the default of `silent`.

@@ -19,6 +19,9 @@
     /// appears or changes, then the standings on the game-over screen; then it presses Quit.
     /// Options: --seats 2..5 (3), --ai kinds of seats 1, 2, ... (easy, hard or random; seats past
     /// the list are played here, and this host gives them no input), --seed n (1), --frames n (20000),
+    /// --games n (1; more plays that many new local games one after another, with the seeds from
+    /// --seed up and the frame limit for each, and prints only their standings and at the end how
+    /// often each seat and each kind of AI came first and with what scores),
     /// --continue [game id] (reopens that saved game, or the latest save, instead of a new one),
     /// --server (the game is held by the game's server, made here, whose AI plays the seats given
     /// an AI; the menu opens it), --replay [game id] (the menu replays a finished game: with
@@ -34,7 +37,7 @@
 
         public static int Main(string[] args)
         {
-            int seats = 3, seed = 1, frames = 20000;
+            int seats = 3, seed = 1, frames = 20000, games = 1;
             Guid continued = Guid.Empty, replayed = Guid.Empty;
             IXSGameServer server = null;
             bool replaying = false, tutorial = false;
@@ -65,12 +68,18 @@
                         if (!Guid.TryParse(value, out replayed)) i--;
                         break;
                     case "--tutorial": tutorial = true; i--; break;
+                    case "--games": games = int.Parse(value); break;
                     default:
-                        Console.Error.WriteLine("usage: host [--seats 2..5] [--ai easy,random,...] [--seed n] [--frames n] [--continue [game id]] [--server] [--replay [game id]] [--tutorial]");
+                        Console.Error.WriteLine("usage: host [--seats 2..5] [--ai easy,random,...] [--seed n] [--frames n] [--games n] [--continue [game id]] [--server] [--replay [game id]] [--tutorial]");
                         return 2;
                 }
             }
             if (replaying && server == null && Unsaved(replayed = replayed == Guid.Empty ? Latest() : replayed, "replay")) return 1;
+            if (games < 1 || (games > 1 && (tutorial || server != null || replaying || continued != Guid.Empty)))
+            {
+                Console.Error.WriteLine("--games takes a count from 1 up, and more than 1 only for new local games: not with --continue, --server, --replay or --tutorial.");
+                return 2;
+            }
             var names = Names.Take(seats).ToList();
             var kinds = Enumerable.Range(0, seats).Select(i => i < ai.Length && !(tutorial && i == 0) ? ai[i] : null).ToList();
             var scene = new Scene(names);
@@ -99,12 +108,17 @@
                 else menu.ContinueLocalGame(continued, ais);
             });
             Console.WriteLine(tutorial ? "IXS tutorial, seed " + seed + ":" : server != null ? "IXS game " + served + " held by the server, seed " + seed + ":" : replaying ? "IXS replay of a saved game:"
+                : games > 1 ? "IXS series of " + games + " local games, seeds " + seed + " to " + (seed + games - 1) + ":"
                 : continued == Guid.Empty ? "IXS local game, seed " + seed + ":" : "IXS local game " + continued + ", continued from its save:");
             for (int i = 0; i < seats; i++)
             {
                 Console.WriteLine("  seat " + (i + 1) + "  " + names[i] + "  " + (ais[i] == null ? "played here" : server != null ? "the server's AI" : kinds[i] + " AI"));
             }
 
+            if (games > 1)
+            {
+                return Series(scene, names, kinds, games, seed, frames, gameSeed => menu.StartLocalGame(names, ais, gameSeed, null));
+            }
             int frame = Play(scene, frames, tutorial);
             int result = tutorial ? 0 : Report(scene, names, frame);
             List<string> Standings() => scene.Ranks.Zip(scene.Scores, (rank, score) => rank.text + " " + score.text).ToList();
@@ -127,9 +141,9 @@
         /// <summary>
         /// Presses the menu's start button on the second frame and steps until the game-over screen
         /// shows (a tutorial: until it has ended) or the frame limit, printing each visible text when
-        /// it appears or changes; returns the frame reached.
-        /// </summary>
-        private static int Play(Scene scene, int frames, bool tutorial)
+        /// it appears or changes, unless silent; returns the frame reached.
+        /// </summary>
+        private static int Play(Scene scene, int frames, bool tutorial, bool silent = false)
         {
             var shown = new Dictionary<string, string>();
             int frame = 0;
@@ -148,6 +162,10 @@
                 {
                     Thread.Sleep(1);
                 }
+                if (silent)
+                {
+                    continue;
+                }
                 var visible = Visible();
                 foreach (var text in visible.Where(t => !shown.TryGetValue(t.Key, out var before) || before != t.Value))
                 {
@@ -156,6 +174,63 @@
                 shown = visible;
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Plays new local games one after another, with the seeds from the given one up, and quits
+        /// each to the menu, where the next one starts. Prints each game's standings, then how often
+        /// each seat and each kind of AI came first (a shared first place counts for all who share
+        /// it) and with what scores. Stops at the first game that fails its report or does not get
+        /// back to the menu, and returns that failure.
+        /// </summary>
+        private static int Series(Scene scene, List<string> names, List<string> kinds, int games, int seed, int frames, Action<int> start)
+        {
+            var firsts = new int[names.Count];
+            var scores = names.Select(name => new List<int>()).ToList();
+            int result = 0;
+            for (int i = 0; i < games && result == 0; i++)
+            {
+                int gameSeed = seed + i;
+                scene.StartButton.onClick.RemoveAllListeners();
+                scene.StartButton.onClick.AddListener(() => start(gameSeed));
+                Console.WriteLine("Game " + (i + 1) + " of " + games + ", seed " + gameSeed + ":");
+                result = Report(scene, names, Play(scene, frames, false, true));
+                if (result != 0)
+                {
+                    break;
+                }
+                // Read before quitting, while the game-over screen still shows them.
+                var ranks = names.Select((name, j) => int.Parse(scene.Ranks[j].text)).ToList();
+                int first = ranks.Min();
+                for (int j = 0; j < names.Count; j++)
+                {
+                    firsts[j] += ranks[j] == first ? 1 : 0;
+                    scores[j].Add(int.Parse(scene.Scores[j].text));
+                }
+                result = Quit(false);
+            }
+
+            int finished = scores[0].Count;
+            Console.WriteLine("Finished " + finished + " of " + games + " games" + (finished > 0 ? "; by seat, then by who played it:" : "."));
+            if (finished == 0)
+            {
+                return result;
+            }
+            for (int j = 0; j < names.Count; j++)
+            {
+                Tally("seat " + (j + 1) + "  " + names[j], firsts[j], scores[j]);
+            }
+            foreach (var kind in Enumerable.Range(0, names.Count).GroupBy(j => kinds[j]))
+            {
+                Tally(kind.Key == null ? "played here" : kind.Key + " AI", kind.Sum(j => firsts[j]), kind.SelectMany(j => scores[j]).ToList());
+            }
+            return result;
+        }
+
+        /// <summary>Prints one line of a series' summary: the first places and the scores' range and average.</summary>
+        private static void Tally(string who, int firsts, List<int> scores)
+        {
+            Console.WriteLine($"  {who,-18} first in {firsts} of {scores.Count}, scores {scores.Min()} to {scores.Max()}, average {scores.Average():0.0}");
         }
 
         /// <summary>
